Ladder rules that arrive while the match page is closed are lost. The rule texts are only written when the page exists at that moment, yet the rules still count as loaded. When the player opens the page later, the hero/soldier and equipment rule fields never show the current rules. The page should show the latest rules whenever it opens, unless new month/week data has made them stale.

Today respLadderRandomRules sets isLoadedRules to true and works out the localized rule texts. It then writes them into Text_HeroSoldier and Text_Equip only inside an `if (MatchScript.self)` block. Nothing keeps the finished strings. If the response arrives while MatchScript.self is null, the texts are thrown away but the flag still says the rules are loaded. When the page opens, MatchScript calls fn_SetInitMatchAllParament. That method refreshes the score fields and, through fn_SetUIMatchTimeParament, the ruler and time icon, but it never touches the rule fields. Those fields stay empty or stale until the server happens to send the rules again.

I want the response handler to build the two texts unconditionally and store them in fields on the Avatar, then pass them to a small method that writes them to the page if it exists. fn_SetUIMatchTimeParament already runs on page init and whenever onLadderCommon fires, so it is the natural place to reapply the stored texts. There it reapplies only when isLoadedRules is true. onLadderCommon clears isLoadedRules right before calling fn_SetUIMatchTimeParament, so texts from the previous period are not pushed again there. I considered re-requesting the rules from the page instead. That is a protocol round trip, and isLoadedRules already claims the data is present, so keeping the texts locally matches what the flag promises.

Behaviour on a page that is open must not change. So I use null, not an empty string, to mean "this field has no rule", and a null field is left alone exactly as today. HeroR1 still takes precedence over SoldierR1 for the shared field, and EquipR1 > 0 still gates the equipment field. The "xxx" replacement and colour wrapping stay the same. Both stored texts are reset to null on each response, before the new texts are built, so a field that had a rule last time but none now is not written again. That matches the present behaviour of skipping the write. One small difference is that the two colour strings are now looked up even without the page. That is a plain localization read.

For example, suppose rules arrive as HeroR1 0, SoldierR1 0, EquipR1 1 while the page is closed. Today nothing is written, and opening the page leaves Text_Equip as it was. With the change, RulesText_Equip holds the localized equipment rule with the colored name. Opening the page then runs fn_SetInitMatchAllParament, then fn_SetUIMatchTimeParament, then the new writer, so Text_Equip shows it. Now suppose the same rules arrive with the page open. Both versions write the same string once. onLadderCommon later calls fn_SetUIMatchTimeParament with isLoadedRules false, so nothing is rewritten.

A test should pin down four things. Rules received with no page must appear after fn_SetInitMatchAllParament. A hero rule must still hide a soldier rule. A field with no rule must not be written. After onLadderCommon, nothing is reapplied until respLadderRandomRules runs again. It also still has to be checked whether fn_SetRulerTextShow touches the rule fields. Writing the rules after it is probably the safer order either way.

@@ -161,6 +161,13 @@
 			{
 				MatchScript.self.fn_SetRulerTextShow(Week);
 				MatchScript.self.fn_SetIcon_Time(Week, Month);
+			}
+			
+			// Rules that arrived while the match page was closed are shown once it opens. After
+			// onLadderCommon marks them stale, nothing is reapplied until fresh rules come in.
+			if (isLoadedRules)
+			{
+				fn_SetUIRulesText();
 			}
 		}
 
@@ -665,37 +672,56 @@
 				tempStr7 = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroEquipList, EquipR2,"equipName").ToString(); 
 			}
 			
+			string textColorStart = Localization.Get("IDS_MATCH_TABLE_ColorStart1");
+			string textColorEnd = Localization.Get("IDS_MATCH_TABLE_ColorEnd");
+			
+			// The texts are kept even while the match page is closed, so it can show them once it
+			// opens. Null means that field has no rule and keeps whatever it showed.
+			RulesText_HeroSoldier = null;
+			RulesText_Equip = null;
+			
+			// The hero and soldier rules share one text field. A hero rule takes precedence,
+			// so a soldier rule is shown only when HeroR1 is 0 or less.
+			if (HeroR1 > 0)
+			{
+				// The "xxx" placeholder in the localized text is replaced by the colored name.
+				RulesText_HeroSoldier = Localization.Get(key1).Replace("xxx", textColorStart + Localization.Get(tempStr2) + textColorEnd);
+			}
+			else if(SoldierR1 > 0)
+			{
+				RulesText_HeroSoldier = Localization.Get(tempStr4) + Localization.Get(key3).Replace("xxx", textColorStart + Localization.Get(tempStr5) + textColorEnd);
+			}
+			
+			if (EquipR1 > 0)
+			{
+				RulesText_Equip = Localization.Get(key6).Replace("xxx", textColorStart + Localization.Get(tempStr7) + textColorEnd);
+			}
+			
+			fn_SetUIRulesText();
+		}
+		
+		// Last rule texts received from the server; null means the field had no rule.
+		string RulesText_HeroSoldier = null;
+		string RulesText_Equip = null;
+		
+		void fn_SetUIRulesText()
+		{
 			if (MatchScript.self)
 			{
-				string textColorStart = Localization.Get("IDS_MATCH_TABLE_ColorStart1");
-				string textColorEnd = Localization.Get("IDS_MATCH_TABLE_ColorEnd");
-				
-				// The hero and soldier rules share one text field. A hero rule takes precedence,
-				// so a soldier rule is shown only when HeroR1 is 0 or less.
-				if (HeroR1 > 0)
-				{
-					// The "xxx" placeholder in the localized text is replaced by the colored name.
-					MatchScript.self.Text_HeroSoldier.fn_SetExtText(Localization.Get(key1).Replace("xxx", textColorStart + Localization.Get(tempStr2) + textColorEnd), 
+				if (RulesText_HeroSoldier != null)
+				{
+					MatchScript.self.Text_HeroSoldier.fn_SetExtText(RulesText_HeroSoldier, 
 					                                                String.Empty,  String.Empty,  
 					                                                String.Empty,  String.Empty);
 				}
-				else if(SoldierR1 > 0)
-				{
-					MatchScript.self.Text_HeroSoldier.fn_SetExtText(Localization.Get(tempStr4) + Localization.Get(key3).Replace("xxx", textColorStart + Localization.Get(tempStr5) + textColorEnd), 
-					                                                String.Empty,  String.Empty,  
-					                                                String.Empty,  String.Empty);
-				}
-				
-				if (EquipR1 > 0)
-				{					
-					MatchScript.self.Text_Equip.fn_SetExtText(Localization.Get(key6).Replace("xxx", textColorStart + Localization.Get(tempStr7) + textColorEnd), 
-					                                                String.Empty,  String.Empty,  
-					                                                String.Empty,  String.Empty);
-					
-				}
-				
-			}
-			
+				
+				if (RulesText_Equip != null)
+				{
+					MatchScript.self.Text_Equip.fn_SetExtText(RulesText_Equip, 
+					                                          String.Empty,  String.Empty,  
+					                                          String.Empty,  String.Empty);
+				}
+			}
 		}
 		
 		string fn_GetRulesText(int rulesClass, int rules1, string key = "Introduce")
